The tracking snippet can set an account and push a page view, but it offers no way to say which domain the analytics cookies belong to. A site that runs across several subdomains therefore gets separate visitors and broken visits on each host. Let callers optionally supply a cookie domain when they build the script. It should apply to both trackers and take effect before the page view is recorded. Where the snippet writes no account setup, the domain is not written either. Existing calls must keep producing exactly the script they get today.

For each tracker, AddGoogleAnalyticsTracker pushes a _setAccount command when includeScriptReference is true, and then always pushes _trackPageview. Nothing between those two touches the cookie domain, and neither the public signature nor the private helper has a value that could carry one. Left alone, ga.js picks the domain itself from the host name of the page, so pages on two subdomains end up with their own cookies and the same person counts as two visitors. The ga.js command for this is _setDomainName, and the snippet has no route to it.

Order is what makes this more than a string a caller could tack on. The queue runs its commands in sequence, and the cookies are written when the page view is tracked, so the domain has to sit after _setAccount and before _trackPageview. A caller who appends a push to the returned string is too late, because the page view is already queued by then. A caller who prepends one comes before the account setup and also has to repeat the prefix rules. The helper that writes both commands is the one place where the right position is natural.

I want the domain as an extra trailing argument on a new overload, with the existing five-argument method forwarding an empty string. RendererBase calls the five-argument form with its account ids, script tag flag, url, script reference flag and prefix, and that call has to compile and return the same text. An optional parameter would also satisfy that source call, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Keeping the old method in place avoids the question.

The other shape I consider is folding the domain into the prefix or the url argument. The prefix goes in front of every command name, and the url text ends up inside the _trackPageview push, so neither can yield a separate command without odd quoting by the caller. A named argument is clearer and keeps the format strings simple.

The second tracker needs the same treatment as the first. When the list holds a second non-empty id, it gets its own commands under the fixed "b." prefix. If only the first tracker had the shared domain, the two would write their cookies at different levels on one page, and the second account would still split visitors by host. So the one domain value goes to both calls, and each tracker gets its own push with its own prefix.

Then there is includeScriptReference being false. In that mode the helper writes no _setAccount, which probably means the page has set the tracker up elsewhere and only wants another page view. Changing the cookie domain at that point would interfere with a tracker that is already configured, so I treat the domain as part of the setup and keep it under the same condition. The argument then has no effect, which a caller could find surprising, so the parameter's documentation has to say so. A null or empty domain also writes nothing, and that is what keeps the forwarded calls unchanged.

Take the ids "UA-1" and "UA-2", an empty prefix, an empty urlParam and the script reference on. Today the first tracker gives _gaq.push(['_setAccount', 'UA-1']); followed directly by _gaq.push(['_trackPageview']);, and the second gives the same pair with "b." and 'UA-2'. With the domain "example.com", _gaq.push(['_setDomainName', 'example.com']); stands between the first pair and _gaq.push(['b._setDomainName', 'example.com']); between the second. With an empty domain, both pairs come out as they do now.

A test should pin the order within each tracker, not just the presence of the command: account, then domain, then page view. It should also compare the five-argument result with the six-argument result for a null and for an empty domain, and check that no _setDomainName appears when includeScriptReference is false. A single-id list should yield exactly one domain push. The domain is passed through as given, so a value with a leading dot stays as the caller wrote it.

@@ -1,7 +1,8 @@
 /*
  * Builds the asynchronous _gaq tracking snippet as a string for one or two account ids. It can
  * wrap the snippet in a script tag and append the loader for ga.js. Each tracker's commands are
- * pushed onto _gaq in order, so the page view push follows its account setup.
+ * pushed onto _gaq in order, so the page view push follows its account setup and, when one is
+ * given, its cookie domain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         }
         public static string GetGoogleAnalyticsScript(List<string> googleAnalyticsAccountIds, bool includeScriptTag, string url, bool includeScriptReference, string prefix)
         {
+            // An empty domain name leaves the choice of cookie domain to ga.js.
+            return GetGoogleAnalyticsScript(googleAnalyticsAccountIds, includeScriptTag, url, includeScriptReference, prefix, string.Empty);
+        }
+        /// <summary>
+        /// Builds the tracking script with a cookie domain, so that visits to several subdomains
+        /// count as one visitor.
+        /// </summary>
+        /// <param name="googleAnalyticsAccountIds">One or two account ids.</param>
+        /// <param name="includeScriptTag">Wraps the snippet in a script tag.</param>
+        /// <param name="url">The page URL to track, or empty for the current page.</param>
+        /// <param name="includeScriptReference">Writes the account setup and the loader for ga.js.</param>
+        /// <param name="prefix">The tracker prefix of the first account id.</param>
+        /// <param name="domainName">
+        /// The cookie domain for every tracker, e.g. "example.com". Null or empty writes no domain.
+        /// It belongs to the account setup, so it has no effect when includeScriptReference is false.
+        /// </param>
+        public static string GetGoogleAnalyticsScript(List<string> googleAnalyticsAccountIds, bool includeScriptTag, string url, bool includeScriptReference, string prefix, string domainName)
+        {
             // An empty list throws ArgumentException.
             if (googleAnalyticsAccountIds.Count == 0) throw new ArgumentException("Missing Google Analytics account ids");
 
@@ -35,12 +54,12 @@
             }
 
             script.Append("\nvar _gaq = _gaq || []; ");
-            AddGoogleAnalyticsTracker(script, includeScriptReference, googleAnalyticsAccountIds[0], prefix, urlParam);
+            AddGoogleAnalyticsTracker(script, includeScriptReference, googleAnalyticsAccountIds[0], prefix, urlParam, domainName);
 
             // A second, non-empty id gets the fixed "b." tracker prefix; ids after the second are
-            // ignored.
+            // ignored. Both trackers share one cookie domain.
             if (googleAnalyticsAccountIds.Count > 1 && !string.IsNullOrEmpty(googleAnalyticsAccountIds[1]))
-                AddGoogleAnalyticsTracker(script, includeScriptReference, googleAnalyticsAccountIds[1], "b.", urlParam);
+                AddGoogleAnalyticsTracker(script, includeScriptReference, googleAnalyticsAccountIds[1], "b.", urlParam, domainName);
 
             if (includeScriptReference)
             {
@@ -61,12 +80,20 @@
             return script.ToString();
         }
 
-        private static void AddGoogleAnalyticsTracker(StringBuilder script, bool includeScriptReference, string id, string prefix, string urlParam)
+        private static void AddGoogleAnalyticsTracker(StringBuilder script, bool includeScriptReference, string id, string prefix, string urlParam, string domainName)
         {
             if (includeScriptReference)
             {
                 // With prefix "b." and id X this writes "_gaq.push(['b._setAccount', 'X']);".
                 script.AppendFormat("\n_gaq.push(['{0}_setAccount', '{1}']);", prefix, id);
+
+                // The domain must be queued before the page view, because ga.js writes its cookies
+                // when that command runs. With prefix "b." and domain "example.com" this writes
+                // "_gaq.push(['b._setDomainName', 'example.com']);".
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    script.AppendFormat("\n_gaq.push(['{0}_setDomainName', '{1}']);", prefix, domainName);
+                }
             }
 
             script.AppendFormat("\n_gaq.push(['{0}_trackPageview'{1}]);", prefix, urlParam);
